When several battle chests are told to play their animation at nearly the same moment, every slot in the lobby's chest area starts at once, so the player cannot follow which chest is new. We want a setting on the component, in seconds, that spaces those starts out, first come first served. It should be off by default so existing scenes behave as they do now. A data change or a fresh intro for a chest still waiting its turn must not leave that slot in the wrong state, and nothing should stay waiting once the area is disabled.

PlayChest does one thing today: it looks up the slot in ChestItemList by index and calls Play on it immediately. It knows nothing about other slots, so the spacing between two animations is exactly the spacing between the two calls. If calls for several slots arrive in one frame, their animations share a first frame.

The area is the right owner for the spacing. A single ChestItem has no reason to know about its neighbours, and whoever sends the message would need a timer of its own plus knowledge of what the area is already showing. LobbyBoard holds a ChestArea, and PlayChest is public with an optional index, so I keep that signature. A caller that passes an index, or none, still compiles.

The setting is a serialized float next to the width, height and count limit, with zero meaning no spacing. At zero PlayChest goes straight to ChestItemList[index].Play(), which is the whole of the present body. Scenes that never set the value therefore keep their current timing, and a negative value typed by mistake counts as off too.

With a positive interval I need two pieces of state: the slot indices that are still waiting, in arrival order, and the earliest time the next play may start. If nothing waits and that time has passed, the play starts inside the call, so a lone chest is never delayed. Otherwise the index goes to the end of the list and Update starts it when its turn comes.

Take an interval of 0.3 and plays for slots 0, 1 and 2 arriving when Time.time is 10. Under the present lines all three start at 10. Under the new ones slot 0 starts at 10 and sets the next allowed time to 10.3; slot 1 starts on the first frame at or after that, say 10.31; slot 2 then waits until at least 10.61. The gap is counted from the actual start, so a slow frame never squeezes two plays together.

I consider a coroutine that yields between plays and prefer Update. A coroutine has to be started, remembered and stopped, and it keeps running when only the component is disabled rather than the whole object. It would also end for good if one Play call threw, leaving a stale handle behind. A list and a timestamp have none of those states, and when nothing waits Update costs one count check per frame.

Holding a play back introduces an ordering problem that does not exist now. Today a play followed by a data change means Play and then SetInfo on the same slot. If the play simply stayed in the list, the order would flip, and an animation could run on a slot whose contents had since been replaced. RefreshChestItem therefore starts a waiting play for its slot first and only then fills in the data, which keeps the present order at the price of a shorter gap for that one slot.

That choice has a consequence worth checking in the running lobby. If a data change for the same slot is routinely sent right after its play message, the slot will jump the queue each time and the spacing will be weaker than configured. Probably the data arrives before the animation is requested, since there would otherwise be nothing to show, but the senders still have to be confirmed.

InitPlayChest gets the opposite treatment. It calls InitNewCheckMove to set the slot up for its intro, and a play that was requested before that belongs to the previous setup. Letting it fire later would run the animation ahead of the play message that presumably follows the new intro. So I discard the waiting entry and then prepare the intro; plays waiting for other slots keep their places.

Disabling the area has to clear everything that waits. The header already says that an index only means something against the items the last rebuild produced, and the list is rebuilt on the next enable, so an index carried across could point at a different chest. A slot whose play is dropped this way is in the same position as one whose area is disabled today between its intro and its play message. I also reset the next allowed time, so the first play after enabling starts at once.

PlayChest can also be called directly while the component or its object is inactive. Update does not run then, and a queued index would sit there until some later enable. For that case I fall through to the immediate play, which is what happens now. The check uses the component's enabled flag together with activeInHierarchy on the object.

Two smaller cases remain. A second play for a slot that already waits adds nothing, because one start serves both requests. An index with no slot behind it probably fails inside the list lookup, as it would today, only later if it had to wait; Update removes the entry before starting it, so such a failure happens once and the plays behind it still get their turn. I do not add a range check, since that would change what a direct caller gets.

Tests should pin the default first: with an interval of zero, three calls in one frame give three immediate plays. With a positive interval, they should check that the first play is immediate, that the others follow in arrival order with at least the interval between starts, and that a duplicate request yields a single start. The interplay cases matter as much: a data change on a waiting slot gives Play before SetInfo, a new intro cancels only its own slot's wait, and disabling then enabling the area starts none of the old plays.

@@ -5,6 +5,10 @@
  * message pushes a remaining time to a slot, and two others start a chest's intro or play
  * animation. OnDisable removes the same five listeners. Every handler reaches slots through
  * ChestItemList, so an index is only meaningful against the items the last rebuild produced.
+ *
+ * Play animations can be spaced out with the serialized play interval. While it is above zero, a
+ * play that comes too soon after the previous one waits in arrival order and Update starts it
+ * later. Waiting plays are slot indices as well, so OnDisable drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +39,23 @@
 
     [SerializeField]
     private int _countLimit = 1;
+
+    /// <summary>
+    /// Least time in seconds between the starts of two play animations. Zero or less turns the
+    /// spacing off, and every play starts as soon as it is asked for.
+    /// </summary>
+    [SerializeField]
+    private float _playInterval = 0;
+
+    /// <summary>
+    /// Slot indices whose play animation is held back, in arrival order, each at most once.
+    /// </summary>
+    private readonly List<int> _waitingPlays = new List<int>();
+
+    /// <summary>
+    /// The Time.time from which the next spaced play may start.
+    /// </summary>
+    private float _nextPlayTime = 0;
 
     private void OnEnable()
     {
@@ -52,6 +73,10 @@
 
     private void OnDisable()
     {
+        // The next enable rebuilds the list, so a waiting index could then mean another chest.
+        _waitingPlays.Clear();
+        _nextPlayTime = 0;
+
         // Each removal must match an AddListener in OnEnable by name and handler, or a disabled
         // area would keep receiving messages.
         Summoner.Messenger<int>.RemoveListener(GameTools.ToName(MsgName.Common_BattleChestDataChange), RefreshChestItem);
@@ -61,6 +86,22 @@
         Summoner.Messenger<int, float>.RemoveListener(GameTools.ToName(MsgName.LobbyBoard_RefreshBatttleChestTime), RefreshChestItemTimerLabel);
     }
 
+    /// <summary>
+    /// Starts the plays that PlayChest held back, the oldest first and one per interval.
+    /// </summary>
+    private void Update()
+    {
+        if (_waitingPlays.Count == 0 || Time.time < _nextPlayTime)
+        {
+            return;
+        }
+
+        // Taken out before it starts, so a play that fails cannot block the ones behind it.
+        int index = _waitingPlays[0];
+        _waitingPlays.RemoveAt(0);
+        StartPlay(index);
+    }
+
     private void Init()
     {
         RefreshChestItemList();
@@ -102,6 +143,13 @@
             GameLog.LogError(GameLog.GameLogType.Battle, "[Error]ChestArea::RefreshChestItem ChestItemList count is less than index  ChestItemList.Count = " + ChestItemList.Count + " index = " + index);
             return;
         }
+        // A play asked for before this data change must also start before it, or the animation
+        // would later run on contents it was not meant for.
+        if (_waitingPlays.Remove(index))
+        {
+            StartPlay(index);
+        }
+
         BattleChestData data = Singleton<LobbyManager>.Instance.BattleChestDataList[index];
         ChestItemList[index].SetInfo(data);
     }
@@ -111,6 +159,9 @@
     /// </summary>
     public void InitPlayChest(int index)
     {
+        // A play still waiting for this slot belongs to the previous intro; the new intro gets
+        // its own play message.
+        _waitingPlays.Remove(index);
         ChestItemList[index].InitNewCheckMove();
     }
 
@@ -119,6 +170,33 @@
     /// </summary>
     public void PlayChest(int index = 0)
     {
+        // Update does not run on an inactive area, so nothing may be left waiting there.
+        if (_playInterval <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            ChestItemList[index].Play();
+            return;
+        }
+
+        // Nothing is ahead of this play and the last one started long enough ago.
+        if (_waitingPlays.Count == 0 && Time.time >= _nextPlayTime)
+        {
+            StartPlay(index);
+            return;
+        }
+
+        // One start is enough for a slot that is already waiting.
+        if (!_waitingPlays.Contains(index))
+        {
+            _waitingPlays.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Plays the slot now and counts the interval for the next play from this moment.
+    /// </summary>
+    private void StartPlay(int index)
+    {
+        _nextPlayTime = Time.time + _playInterval;
         ChestItemList[index].Play();
     }
 }
